Swiping between pages only looks at where the finger ends up. A quick, short flick that travels less than the swipe distance springs back to the old page, although that is the usual way to turn a page. A long drag that the user is already pulling back at release still turns the page. After any swipe the pages always take the same full settle time, so a fast flick ends in a slow glide. Turning pages should follow the finger's motion at release. A tap must never turn a page.

Today `onStageRelease` decides the new page from two numbers only: where the container sits, through `Math.Round(-_container.x / _pageStep)`, and the net travel since the press, from `cursorDeltaX()`. If rounding keeps the active page, a net travel of at least `SWIPE_DISTANCE` (50 app units) in either direction moves the index by one. Nothing records how the cursor moved along the way. The pager cannot tell a brisk 30-unit flick from a slow 30-unit nudge. It also cannot tell a 60-unit drag that is still heading outward from one the finger is pulling back.

Take a page step of 1000 as an example. The user is on page 0 and flicks 30 units left in about 50 ms. At release the container is at -30, `Math.Round(0.03)` gives 0, and -30 is not at most -50, so the page stays and springs back. Now take a slow drag of 80 units left, followed by a move 20 units back to the right over the last 100 ms. The net delta is -60, rounding still gives 0, and the long-swipe rule turns to page 1, against where the finger was going.

What I need is the cursor's speed at the moment of release. `onEnterFrame` already runs every frame while `_dragging` is true, so it is the natural place to sample. Each frame I record the time and `cursorX` in a small list of samples. I also record one sample at the press and one more at release, so short gestures still have two ends. I keep only the newest sample and the ones within `VELOCITY_WINDOW` (100 ms) before it. The speed is then the x difference between the oldest and newest kept samples, divided by their time difference. I use only the recent part because a finger that stops before lifting should count as still. Averaging over the whole gesture would keep reporting the early motion.

For the clock I use `Environment.TickCount`, which is in `System` and already imported. It wraps after about 25 days, but `int` subtraction still gives the right small difference across the wrap, and I only ever subtract two nearby ticks. If there are fewer than two samples, or the span is zero milliseconds, the speed is 0. That covers a press and release in the same tick.

A flick counts when the speed is at least `FLICK_SPEED` (0.5 units per ms) and the net travel is at least `FLICK_DISTANCE` (15 units). The distance floor matters. A tap can last only a few milliseconds, and then 3 units of jitter over 5 ms already reads as 0.6 units per ms. One screen also uses `cursorDeltaX()` to decide that a release was a tap and select the item under the cursor. A tap that also turned the page would be plainly wrong.

For a flick I do not add one to the active index. I take the next page edge in the flick's direction from the container's current place: the ceiling of the page position when moving left, the floor when moving right. On page 0 after a left flick of 30 units, the position is 0.03 and the ceiling gives page 1. If the user dragged page 1 right by 20 and then flicked left, the position is 0.98 and the ceiling gives 1, so the flick just brings the page back. On page 0, a right flick gives a small negative position whose floor is -1, and the existing `MathHelper.Clamp` keeps it at 0. The clamp covers the last page the same way.

Without a flick the old rule stays: round to the nearest page, and turn by one after a swipe of at least `SWIPE_DISTANCE`. I add one condition. The long swipe turns the page only when the finger is not clearly moving back at release, which I take as faster than a quarter of `FLICK_SPEED` in the opposite direction. I chose a threshold instead of a plain sign test. A finger held still still jitters by fractions of a unit, and a 70-unit swipe should not fail on that. In the second example the speed at release is about +0.2 units per ms. That is below a flick but above 0.125, so the 60-unit swipe no longer turns the page and the pager returns to page 0. The comment on `SWIPE_DISTANCE` currently says such a swipe always turns the page, so I amend it to mention the pull-back exception.

The settle also needs work. `moveToActivePage` always tweens for `MOVE_DURATION`, 400 ms. After a strong flick the page slows into a long glide that feels disconnected from the finger. The public `moveToActivePage()` is called from the screens and must keep its signature and its 400 ms. So it delegates to a private overload that takes a duration. Only the release path passes anything else. For a flick, the duration is the remaining distance divided by the release speed, clamped between `MIN_FLICK_MOVE_DURATION` (150 ms) and `MOVE_DURATION`. In the first example the remaining distance is 970 at 0.6 units per ms, about 1616 ms, so it clamps to 400 and nothing changes. A hard flick at 3 units per ms gives about 323 ms. A flick released almost on target would compute a few milliseconds, and the floor of 150 keeps the arrival visible.

I considered basing the decision on how far the container moved in the last frame alone. A single frame is noisy. Its length depends on the frame rate, and one late frame would double or halve the apparent speed. A short time window avoids both problems and costs only a few samples, about six at 60 frames per second.

I also considered replacing `SWIPE_DISTANCE` with speed entirely. A slow, deliberate drag of 50 or more units is a legitimate way to turn a page, and screens may rely on it, so both rules live side by side. Slow gestures behave exactly as before unless they are clearly pulled back.

Other paths stay as they are. Turning scrolling off through `scrollEnabledWithoutMove` sets `_dragging` false, and removing from the stage does the same. Without dragging, `onEnterFrame` stops sampling and `onStageRelease` returns early. Stale samples are harmless because the list is cleared at each accepted press, after the existing guard on `_scrollEnabled` and the vertical bounds. A press outside the pages therefore leaves no samples behind. `moveToActivePageImmediately` and `activePage` are unchanged, and so is the timing of `activePageChangedEvent`, which still fires through `setActivePageIndex` before the tween starts.

The samples are stored as a small private struct holding a tick and an x value. That avoids allocating per frame, and the struct stays internal to the pager. Removing from the front of a list of a handful of entries is cheap enough that a queue or ring buffer would add nothing.

Tests should pin down several cases. A short flick above both thresholds turns exactly one page in its direction, and a flick back toward the active page only returns to it. At the first and last page a flick outward stays clamped. A tap of a few units in a few milliseconds never turns the page. A long slow swipe still turns the page, and the same swipe pulled back faster than 0.125 units per ms does not. A still finger before release gives zero speed. The public `moveToActivePage()` still takes the full duration. A flick settle is never shorter than 150 ms or longer than 400 ms.

@@ -16,9 +16,26 @@
     {
         private const int MOVE_DURATION = 400;
         /// <summary>
-        /// A swipe this long, in app units, turns the page even when it ends nearer the old one.
+        /// A swipe this long, in app units, turns the page even when it ends nearer the old one,
+        /// unless the cursor is clearly pulling back at release.
         /// </summary>
         private const float SWIPE_DISTANCE = 50;
+        /// <summary>
+        /// Cursor speed at release, in app units per millisecond, that turns the page however short the swipe.
+        /// </summary>
+        private const float FLICK_SPEED = 0.5f;
+        /// <summary>
+        /// A flick must move the cursor at least this far, in app units, so a tap never turns the page.
+        /// </summary>
+        private const float FLICK_DISTANCE = 15;
+        /// <summary>
+        /// How far back, in milliseconds, cursor positions count towards the speed at release.
+        /// </summary>
+        private const int VELOCITY_WINDOW = 100;
+        /// <summary>
+        /// Shortest settle after a flick, so a fast one still shows the pages arriving.
+        /// </summary>
+        private const int MIN_FLICK_MOVE_DURATION = 150;
 
         public event Action activePageChangedEvent;
 
@@ -27,6 +44,7 @@
         private readonly bool _hideInactivePages;
         private readonly DisplayContainer _container = new DisplayContainer();
         private readonly List<PageRendererBase> _pages = new List<PageRendererBase>();
+        private readonly List<CursorSample> _cursorSamples = new List<CursorSample>();
 
         private int _activePageIndex = -1;
         private bool _scrollEnabled = true;
@@ -101,9 +119,14 @@
 
         public void moveToActivePage()
         {
+            moveToActivePage(MOVE_DURATION);
+        }
+
+        private void moveToActivePage(int duration)
+        {
             TweenUtil.removeSelfTweens(_container);
             showAllPages();
-            _container.tweenSelf(MOVE_DURATION, DisplayObject.X, activePageX).onComplete(updatePagesVisibility);
+            _container.tweenSelf(duration, DisplayObject.X, activePageX).onComplete(updatePagesVisibility);
         }
 
         public void moveToActivePageImmediately()
@@ -131,6 +154,32 @@
             get { return -Math.Max(_activePageIndex, 0) * _pageStep; }
         }
 
+        private void addCursorSample()
+        {
+            int now = Environment.TickCount;
+            _cursorSamples.Add(new CursorSample(now, cursorX));
+            // Keep the newest sample and those within the window before it.
+            while (_cursorSamples.Count > 1 && now - _cursorSamples[0].time > VELOCITY_WINDOW)
+            {
+                _cursorSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Cursor speed over the last VELOCITY_WINDOW milliseconds of the swipe, in app units per
+        /// millisecond, negative when moving left; 0 when too little time has passed to tell.
+        /// </summary>
+        private float cursorVelocity()
+        {
+            if (_cursorSamples.Count < 2) return 0;
+
+            CursorSample first = _cursorSamples[0];
+            CursorSample last = _cursorSamples[_cursorSamples.Count - 1];
+            int span = last.time - first.time;
+            if (span <= 0) return 0;
+            return (last.x - first.x) / span;
+        }
+
         private void setActivePageIndex(int index)
         {
             if (index == _activePageIndex) return;
@@ -166,6 +215,8 @@
             TweenUtil.removeSelfTweens(_container);
             showAllPages();
             _pressContainerX = _container.x;
+            _cursorSamples.Clear();
+            addCursorSample();
             _dragging = true;
         }
 
@@ -174,6 +225,7 @@
             if (_dragging)
             {
                 _container.x = _pressContainerX + cursorDeltaX();
+                addCursorSample();
             }
         }
 
@@ -181,15 +233,38 @@
         {
             if (!_dragging) return;
             _dragging = false;
-
-            // The page nearest to the pages' place, or the next one over after a long swipe.
-            int index = (int)Math.Round(-_container.x / _pageStep);
+            addCursorSample();
+
+            float velocity = cursorVelocity();
             float delta = cursorDeltaX();
-            if (index == _activePageIndex && delta <= -SWIPE_DISTANCE) index++;
-            if (index == _activePageIndex && delta >= SWIPE_DISTANCE) index--;
+            float pagePosition = -_container.x / _pageStep;
+            bool flick = Math.Abs(velocity) >= FLICK_SPEED && Math.Abs(delta) >= FLICK_DISTANCE;
+            int index;
+
+            if (flick)
+            {
+                // A flick: the next page edge in the cursor's direction, however little the pages moved.
+                index = velocity < 0 ? (int)Math.Ceiling(pagePosition) : (int)Math.Floor(pagePosition);
+            }
+            else
+            {
+                // The page nearest to the pages' place, or the next one over after a long swipe
+                // that the cursor is not pulling back.
+                index = (int)Math.Round(pagePosition);
+                if (index == _activePageIndex && delta <= -SWIPE_DISTANCE && velocity < FLICK_SPEED / 4) index++;
+                if (index == _activePageIndex && delta >= SWIPE_DISTANCE && velocity > -FLICK_SPEED / 4) index--;
+            }
 
             setActivePageIndex(MathHelper.Clamp(index, 0, _pages.Count - 1));
-            moveToActivePage();
+
+            int duration = MOVE_DURATION;
+            if (flick)
+            {
+                // Carry the flick's speed into the settle instead of always taking the full duration.
+                float distance = Math.Abs(activePageX - _container.x);
+                duration = MathHelper.Clamp((int)(distance / Math.Abs(velocity)), MIN_FLICK_MOVE_DURATION, MOVE_DURATION);
+            }
+            moveToActivePage(duration);
         }
 
         private void showAllPages()
@@ -205,6 +280,18 @@
             for (int i = 0; i < _pages.Count; i++)
             {
                 _pages[i].visible = !_hideInactivePages || i == _activePageIndex;
+            }
+        }
+
+        private struct CursorSample
+        {
+            public readonly int time;
+            public readonly float x;
+
+            public CursorSample(int time, float x)
+            {
+                this.time = time;
+                this.x = x;
             }
         }
     }
